A caller that creates an activation bar on a lifeline cannot say what the bar is called or what text it carries. The only way to influence either is a preset stored on the diagram, which also dictates the bar's id, position and size. Callers should be able to supply a name and text when asking for a bar, both through the lifeline creation parameters and through an explicit type and rectangle. A preset's own name and text still win where it has them, a reused overlapping bar is not renamed, and existing calls behave exactly as they do now.

Bar creation has two public entry points. One takes a `Lifeline` and a `BarCreationParam`. The other takes an `IShape`, an `ActivationType`, a `Rect` and the notify and start flags. Neither has anywhere to put a name or a text. Both end in `DoCreateActivation`, which starts with `Name` and `text` set to null and fills them only when a `ShapeParam` is stored on the diagram under StartBar or EndBar. Without such a parameter, every bar is requested with a null name and a null text.

A caller could store a preset just to name a bar, but that is a poor fit. The same block that copies `parameter.Name` and `parameter.Text` also takes the id and business id from the preset, and it replaces `rect` with the preset's location and size. Someone who only wants a label would have to work out the geometry as well, and would probably have to clear the stored value afterwards so that it does not affect the next bar. The preset looks meant for rebuilding a known shape, not for labelling a fresh one.

Another route is to let the caller write the name onto the `Activation` it gets back. That is too late for anything that reacts during creation. `notifyCreation` travels down with the request, so listeners probably see the bar before the caller has had a chance to name it. The name and text belong in the creation request itself, in the same variables a preset already fills.

I could also put two properties on `BarCreationParam`. That would serve the lifeline route but not the one that takes a type and a rectangle, which never sees that class. It would also spread a small option over a second type. Passing the two strings as arguments covers both routes in the same way and keeps the work where bars are made.

For the shape of the API I prefer longer overloads to optional parameters on the existing methods. The short signatures stay exactly as they are, including the default of null for `isStart`, and each forwards with null for both strings. In the longer forms every argument is required, so a call that compiles today has no second candidate to become ambiguous with. The callers I know of in the lifeline and message classes use the lengthening, lookup and message-moving helpers here, so this does not touch them.

The precedence rule needs the most care. When a preset exists and carries a name, that name has to win, because the preset describes a specific shape and its id and rectangle are taken from it as well. When the preset's name is null, the caller's name is better than nothing. `parameter.Name ?? Name` says exactly that, and the text follows the same rule independently. I deliberately avoid `string.IsNullOrEmpty`: an empty string in a preset is passed on as an empty string today, and treating it as missing would change that value to null for callers who supply nothing.

With concrete values, suppose a caller wants a bar named "Validate" with the text "check" and no preset is stored. Under the present lines there is no argument for either, and the shape is requested with null and null. Under the new lines `Name` starts as "Validate" and `text` as "check", the preset block is skipped, and those values reach the request. The old short call starts both at null, so its result is the same as before.

Now suppose a preset has the name "A1" and a null text. Today the outcome is "A1" and null. With the new lines and the same caller arguments it is "A1" and "check", while the id, business id and rectangle still come from the preset. If the caller uses the short form, the fallback is null and the outcome is again "A1" and null. If the preset's name is an empty string, it stays an empty string in either form.

The lifeline route has one more case. When a normal bar already overlaps the rectangle and `IsMandatory` is not set, no shape is created at all and the existing bar is returned. I leave that bar's name and text alone. It may stand for an earlier call with its own label, and renaming it as a side effect of attaching something else would be surprising. The result already carries `IsCreateNew`, which is set to true on the creating branch, so a caller that cares can tell whether its label was used. This needs saying in the documentation, since otherwise the arguments seem to be silently ignored.

The `isStart` flag keeps its meaning. With null, `DoCreateActivation` does not look for a preset, so the caller's name and text go through untouched. With a value, the lookup happens first and the fallback rule applies. An `ActivationType` without a case still leaves the type id null, so nothing is created and the strings play no part.

The comments need to move with the behaviour. The one in `DoCreateActivation` says the stored parameter replaces the name and text outright, which stops being the whole truth once a null there falls back to the caller's value. The comment above the reuse decision should mention that a reused bar is not relabelled, and the header at the top of the file should describe the new option briefly.

A test should pin down four things: the short calls still request a null name and text when no preset exists; the long calls pass both strings on through either entry point; a preset's non-null name or text beats the caller's, while a null one yields to it, each field on its own; and a reused overlapping bar keeps its label, with `IsCreateNew` not reporting a new bar. An empty-string preset is worth its own case, because it is the value most easily broken by a later tidy-up of the fallback.

@@ -5,6 +5,9 @@
  * value or computes it. It reuses an overlapping normal bar if there is one. Otherwise it goes
  * through the type overload to DoCreateActivation, which has the diagram create the shape and then
  * corrects its border points.
+ * Both public CreateActivation methods have a longer form that takes a name and a text for the new
+ * bar. A preset under StartBar or EndBar keeps precedence over them, and a reused bar is not
+ * relabelled.
  */
 using MelveRel.DiagramMap.GarleRen.Element.Sequence.Activation;
 using MelveRel.DiagramMap.GarleRen.Element.Sequence.Message;
@@ -103,6 +106,20 @@
         /// <returns></returns>
         public static BarCreationResult CreateActivation(this Lifeline lifeline, BarCreationParam creationParam)
         {
+            return CreateActivation(lifeline, creationParam, null, null);
+        }
+
+        /// <summary>
+        /// Creates an activation bar, or reuses an overlapping one, and labels the bar if it is new.
+        /// A reused bar is not relabelled; BarCreationResult.IsCreateNew tells the two cases apart.
+        /// </summary>
+        /// <param name="lifeline"></param>
+        /// <param name="creationParam"></param>
+        /// <param name="name">name for a new bar, used unless a preset value supplies one; may be null</param>
+        /// <param name="text">text for a new bar, used unless a preset value supplies one; may be null</param>
+        /// <returns></returns>
+        public static BarCreationResult CreateActivation(this Lifeline lifeline, BarCreationParam creationParam, string name, string text)
+        {
             BarCreationResult creationResult = new BarCreationResult();
             Rect barRect = new Rect();
             // DoCreateActivation reads the same StartBar or EndBar key, so a preset value can fix
@@ -124,10 +141,12 @@
             // A new bar is made when no normal bar overlaps the rectangle, or when IsMandatory
             // forces it. Otherwise the overlapping bar is stretched up to the rectangle top and
             // returned, and Top reports the requested top rather than the bar's own.
+            // The given name and text go to a new bar only; they are not applied to a reused one,
+            // which may already carry the label of an earlier call.
             if (null == EndBar || creationParam.IsMandatory)
             {
                 //创建激活条
-                creationResult.Activation = CreateActivation(lifeline, creationParam.ActivationType, barRect, creationParam.IsNotifyCreation, creationParam.IsSource);
+                creationResult.Activation = CreateActivation(lifeline, creationParam.ActivationType, barRect, creationParam.IsNotifyCreation, creationParam.IsSource, name, text);
                 if (creationResult.Activation != null)
                 {
                     creationResult.IsCreateNew = true;
@@ -177,6 +196,22 @@
 
         public static Activation.Activation CreateActivation(this IShape parent, ActivationType activationType, Rect rect, bool notifyCreation, bool? isStart = null)
         {
+            return CreateActivation(parent, activationType, rect, notifyCreation, isStart, null, null);
+        }
+
+        /// <summary>
+        /// Creates an activation bar of the given type in the given rectangle, with a name and text.
+        /// </summary>
+        /// <param name="parent">shape the bar is attached to</param>
+        /// <param name="activationType"></param>
+        /// <param name="rect">bar rectangle, replaced by that of a preset value if there is one</param>
+        /// <param name="notifyCreation"></param>
+        /// <param name="isStart">true looks for a preset under StartBar, false under EndBar, null for none</param>
+        /// <param name="name">name for the bar, used unless the preset supplies one; may be null</param>
+        /// <param name="text">text for the bar, used unless the preset supplies one; may be null</param>
+        /// <returns>the new bar, or null if none was created</returns>
+        public static Activation.Activation CreateActivation(this IShape parent, ActivationType activationType, Rect rect, bool notifyCreation, bool? isStart, string name, string text)
+        {
             string activationTypeId = null;
             switch (activationType)
             {
@@ -196,18 +231,19 @@
             // A type without a case leaves the id null, and nothing is created.
             if (activationTypeId != null)
             {
-                return parent.DoCreateActivation(activationTypeId, rect, notifyCreation, isStart);
+                return parent.DoCreateActivation(activationTypeId, rect, notifyCreation, isStart, name, text);
             }
             return null;
         }
 
-        private static Activation.Activation DoCreateActivation(this IShape parent, string activationTypeId, Rect rect, bool notifyCreation, bool? isStart)
+        private static Activation.Activation DoCreateActivation(this IShape parent, string activationTypeId, Rect rect, bool notifyCreation, bool? isStart, string name, string text)
         {
             Activation.Activation activation = null;
-            string id = null, Name = null, text = null, businessid = null;
+            string id = null, Name = name, businessid = null;
             // With isStart set and a ShapeParam stored under StartBar or EndBar, that parameter
-            // replaces the id, name, text, business id and rectangle. With isStart null, the
-            // rectangle is used as given.
+            // supplies the id, business id and rectangle. Its name and text also win over the
+            // given ones, each on its own, unless they are null; an empty string counts as set.
+            // With isStart null, the rectangle, name and text are used as given.
             if (isStart != null)
             {
                 bool value = isStart.Value;
@@ -216,8 +252,8 @@
                 if (null != parameter)
                 {
                     id = parameter.ID;
-                    Name = parameter.Name;
-                    text = parameter.Text;
+                    Name = parameter.Name ?? Name;
+                    text = parameter.Text ?? text;
                     businessid = parameter.BusinessID;
                     rect = new Rect(parameter.Location, parameter.Size);
                 }
